The write-back tests only check that a wrong selection produces the warning message. Nothing checks that a rejected write-back leaves the theme colours alone. Nothing covers a set of ten swatches where one has a non-solid fill either, which is exactly the case the message warns about. Add coverage so a refused write-back provably changes no scheme colour.

Today `WritingBackNeedsTenSolidSwatches` opens the window, selects two rectangles and presses "修改全部页配色". It then asserts that the single message is "请选中10个纯色填充的矢量形状". That proves the warning appears. It does not prove the button then does nothing. An implementation that warns and still writes whatever it finds into the slide master's scheme would pass. The warning also names two conditions, ten shapes and solid fills, but only the count is exercised. A selection of exactly ten shapes with one gradient among them is never tried.

I want both rejection paths pinned down by the state of the scheme, not just by the message. The simplest honest comparison is a snapshot of every scheme colour taken before the press and compared after it. The `Scheme` property already reads the master's colour scheme afresh on each use. So a small helper, `SchemeColors`, can walk every `MsoThemeColorSchemeIndex` value and collect `Scheme.Colors(i).RGB` into an array. Comparing two such arrays with `Assert.Equal` catches a stray write to any slot, not only to Accent6. Checking a single colour would be weaker, because a broken mapping could damage a different slot.

For the gradient case I reuse the flow that `SwatchesAreReadEditedAndWrittenBack` already uses. I read the scheme with "读取当前页配色", take the ten shapes, and recolour `swatches[9]` to `Rgb(1, 2, 3)`. Then I turn `swatches[4]` into a two-colour gradient through `Fill.TwoColorGradient`, select all ten and press the write-back button. If the gradient were wrongly accepted, Accent6 would become `Rgb(1, 2, 3)` just as in the successful test, and the snapshot comparison fails. If it is rejected, the snapshot is unchanged. Before relying on that, I assert that Accent6 does not already equal `Rgb(1, 2, 3)`, so the check cannot pass by coincidence.

One edge case concerns the message list. The read press might itself add a message in some host configurations. So in the new test I use `Assert.Contains` for the warning rather than `Assert.Single`. The existing test keeps its `Assert.Single` check untouched, because it presses no read button. I only add the snapshot around its press.

As an example, take the two-rectangle selection. Today the test passes as soon as the one message matches. With the new lines it also requires that the array of scheme colours after the press equals the array before it, element for element. For the ten-swatch selection with a gradient at index 4, no test runs today. With the new lines, the expected outcome is the warning plus an Accent6 that still holds its original value rather than `Rgb(1, 2, 3)`.

@@ -17,6 +17,14 @@
         const string Window = "主题色工具";
 
         ThemeColorScheme Scheme { get { return host.Presentation.SlideMaster.Theme.ThemeColorScheme; } }
+
+        // Every scheme colour as it stands now, in index order, so a refused write-back can be
+        // shown to have touched none of them.
+        int[] SchemeColors()
+        {
+            return System.Enum.GetValues(typeof(MsoThemeColorSchemeIndex)).Cast<MsoThemeColorSchemeIndex>()
+                .Select(i => Scheme.Colors(i).RGB).ToArray();
+        }
 
         [Fact]
         public void LauncherOpensTheWindowUntilItsCloseButton()
@@ -56,8 +64,28 @@
         {
             host.Click("group3.DialogLauncher");
             Select(Rect(0, 0, 0), Rect(60, 0, 0));
+            var before = SchemeColors();
             host.Press(Window, "修改全部页配色");
             Assert.Equal("请选中10个纯色填充的矢量形状", Assert.Single(host.Messages));
+            Assert.Equal(before, SchemeColors());
+        }
+
+        [Fact]
+        public void WritingBackRejectsAGradientSwatchAndKeepsTheScheme()
+        {
+            host.Click("group3.DialogLauncher");
+            host.Press(Window, "读取当前页配色");
+            var swatches = Shapes.Cast<PowerPoint.Shape>().ToArray();
+            Assert.NotEqual(Rgb(1, 2, 3), Scheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB);
+            var before = SchemeColors();
+            // Ten swatches, but one with a gradient fill: the whole set must be refused, so the
+            // recoloured last swatch never reaches Accent6.
+            swatches[9].Fill.ForeColor.RGB = Rgb(1, 2, 3);
+            swatches[4].Fill.TwoColorGradient(MsoGradientStyle.msoGradientHorizontal, 1);
+            Select(swatches);
+            host.Press(Window, "修改全部页配色");
+            Assert.Contains("请选中10个纯色填充的矢量形状", host.Messages);
+            Assert.Equal(before, SchemeColors());
         }
 
         [Fact]
